The test base class repeats the same plumbing in many places. Click, Tap and Kick each spell out their own press–frame–release sequence. The scene builders for the level and the main menu create every object and then attach it to its parent in two separate lines. Because of this, the order of mouse events and frames in a touch is not written in one place, and the scenes are harder to read and extend. The helpers should keep producing exactly the same events, frames, objects, names, layers and positions, just without the copies.

Three helpers in this class drive the fake engine the way a player's finger would. Click finds the rectangle drawn last frame and flips its centre into screen space. It then sends MouseDown, runs a frame, optionally runs for _hold seconds, sends MouseUp and runs another frame. Tap does the same down, frame, up, frame sequence at a point it is given, without the hold. Kick does down, frame, drag, frame, up, frame, with the drag and the release both at (512, 200).

These are three copies of one idea: a touch that goes down somewhere, maybe waits, maybe moves, and comes up where the finger ended. Each step is followed by a frame. Any change to how a touch is fed to the engine would have to be made three times, and that includes an extra frame, a different hold rule, or a drag that needs more steps. The copies could also drift apart without anyone noticing.

The scene builders have the same kind of repetition. The Level constructor, which also serves as the level scene's description, builds the floor, the ravel, its touch child and the kitten. Each is made with a GameObject constructor call followed by a transform.parent assignment. For floor and touch, the layer is set in an object initializer from LayerMask.NameToLayer before the parent is assigned. BuildMainMenu repeats the pair for the pivot, the camera, the seven rooms, the six doors, each door's closed marker and the menu kitten. That is ten near-identical pairs, and the scene's shape is buried among them.

For the input side, I want one private method that every helper calls. It takes the point where the finger goes down, an optional point to drag to, and an optional hold. It sends MouseDown and runs a frame. It runs for the hold if the hold is positive. If a drag target is given, it sends MouseDrag there and runs a frame. Finally it sends MouseUp at the drag target if there was one, or at the down point otherwise, and runs a frame.

I make the drag target a nullable Vector2 rather than having callers pass an up point that is compared with the down point. A comparison would depend on how the engine's Vector2 defines equality. It would also mean that a Tap whose up point happened to equal its down point behaves differently from a call that never meant to drag. With a nullable, the presence of a drag is stated by the caller, and nothing in the method compares vectors.

The hold sits between the first frame and the drag. Click is the only caller with a hold, and it never drags. So Click's sequence stays down, frame, Run(_hold), up, frame, exactly as now. The _hold > 0f test moves into the shared method unchanged, so a zero hold still adds no frames.

Here is what the callers produce, step by step. Click("Play") with no hold currently gives MouseDown at the flipped centre, one frame, MouseUp at the same point, and one frame. Afterwards it passes the flipped centre, null and 0 to the shared method, which gives MouseDown, a frame, no Run, no drag, MouseUp at the same point, and a frame. Kick today gives MouseDown at mCentre (512, 384), a frame, MouseDrag at (512, 200), a frame, MouseUp at (512, 200), and a frame. Afterwards it passes mCentre and (512, 200), and the shared method emits the same three events at the same points with three frames. Tap keeps two frames and two events.

On the scene side, I add a private static helper that makes a named object under a parent. If a layer name is given, it sets the layer from LayerMask.NameToLayer before assigning the parent, which is the order the object initializers use now. The helper is static and private on the outer class. The nested Level class can still call it, because nested types see their enclosing type's private members.

I deliberately leave positions out of this helper. The ravel, the kitten, the doors and the menu kitten set world positions after parenting. The touch child instead sets localPosition to zero, so it sits on the ravel, which stands at (0, 0.5, 0). A single position parameter would have to pick one of these meanings and hide it. So the position lines stay as they are, directly after the call that creates each object, in the same order as before.

The waypoint object given to mHintWaypointObject has no parent today and keeps none. The camera no longer needs a local variable, because it is used only to add the Camera component. The rooms loop shrinks to one line in braces, matching how Frame writes its single-statement loop. Object creation order within each builder does not change. The menu still goes inactive only after all children exist, just before MainMenuManager is added, so Awake sees the fields as before.

Nothing public changes. Click, Tap and Kick keep their signatures and protected access. Tests that click buttons, tap the menu kitten or the door, kick the ravel and expect "1080" in ballScore, or attach Cat and Anim to mLevel's objects depend only on those members and on mLevel and mMainMenu's fields. All of these are built the same way. The new members are private, so subclasses cannot come to rely on them by accident.

The existing suite is what should pin this down. The menu tests press Play and back. The episode and level tests tap the door at mCentre and wait for each screen. The play and level tests kick and check the score. If the shared touch method changed the event order or dropped a frame, Kick's drag would not register and the score would differ, or a Click would miss its button. If the Child helper misplaced a layer or a parent, the ravel's RavelTouch collider or the floor's Floor layer would stop being hit. So these runs should pass unchanged, with no new assertions needed and none loosened.

@@ -155,19 +155,29 @@
         DrawRecord[] drawn = Drawn(_name);
         Assert.True(drawn.Length > 0, _name + " is not on screen");
         Vector2 centre = drawn.Last().rect.center;
-        Vector2 point = new Vector2(centre.x, Screen.height - centre.y);
-        Engine.Mouse(EventType.MouseDown, point);
+        Press(new Vector2(centre.x, Screen.height - centre.y), null, _hold);
+    }
+
+    protected void Tap(Vector2 _screenPoint)
+    {
+        Press(_screenPoint);
+    }
+
+    /// <summary>One touch as the player makes it: down at _down, held for _hold seconds, dragged to _dragTo
+    /// if one is given, and up where the finger is, a frame after each step.</summary>
+    private void Press(Vector2 _down, Vector2? _dragTo = null, float _hold = 0f)
+    {
+        Engine.Mouse(EventType.MouseDown, _down);
         Frame();
         if (_hold > 0f) { Run(_hold); }
-        Engine.Mouse(EventType.MouseUp, point);
-        Frame();
-    }
-
-    protected void Tap(Vector2 _screenPoint)
-    {
-        Engine.Mouse(EventType.MouseDown, _screenPoint);
-        Frame();
-        Engine.Mouse(EventType.MouseUp, _screenPoint);
+        Vector2 up = _down;
+        if (_dragTo.HasValue)
+        {
+            up = _dragTo.Value;
+            Engine.Mouse(EventType.MouseDrag, up);
+            Frame();
+        }
+        Engine.Mouse(EventType.MouseUp, up);
         Frame();
     }
 
@@ -215,12 +225,7 @@
     /// <summary>Drags from the ravel towards the camera and lets go: a kick of full strength.</summary>
     protected void Kick()
     {
-        Engine.Mouse(EventType.MouseDown, mCentre);
-        Frame();
-        Engine.Mouse(EventType.MouseDrag, new Vector2(512, 200));
-        Frame();
-        Engine.Mouse(EventType.MouseUp, new Vector2(512, 200));
-        Frame();
+        Press(mCentre, new Vector2(512, 200));
     }
 
     /// <summary>The ravel reaches the kitten: the engine's trigger messages to both.</summary>
@@ -252,6 +257,15 @@
         else if (_scene.StartsWith("level_")) { mLevel = new Level(); }
     }
 
+    /// <summary>A new object of that name under _parent, on the layer _layer if one is named.</summary>
+    private static GameObject Child(GameObject _parent, string _name, string _layer = null)
+    {
+        GameObject child = new GameObject(_name);
+        if (_layer != null) { child.layer = LayerMask.NameToLayer(_layer); }
+        child.transform.parent = _parent.transform;
+        return child;
+    }
+
     /// <summary>What a level scene holds: the level root with the GameManager, a floor, the ravel with its
     /// touch area and the kitten, under a camera that looks at the ravel from the screen's centre.</summary>
     protected class Level
@@ -263,26 +277,22 @@
         public Level()
         {
             GameObject level = new GameObject("level");
-            GameObject floor = new GameObject("floor") { layer = LayerMask.NameToLayer("Floor") };
-            floor.transform.parent = level.transform;
+            GameObject floor = Child(level, "floor", "Floor");
             BoxCollider floorBox = floor.AddComponent<BoxCollider>();
             floorBox.center = new Vector3(0f, -0.5f, 0f);
             floorBox.size = new Vector3(100f, 1f, 100f);
 
-            GameObject ravel = new GameObject("ravel");
-            ravel.transform.parent = level.transform;
+            GameObject ravel = Child(level, "ravel");
             ravel.transform.position = new Vector3(0f, 0.5f, 0f);
             ravel.AddComponent<BoxCollider>();
             ravel.AddComponent<Rigidbody>();
-            GameObject touch = new GameObject("touch") { layer = LayerMask.NameToLayer("RavelTouch") };
-            touch.transform.parent = ravel.transform;
+            GameObject touch = Child(ravel, "touch", "RavelTouch");
             touch.transform.localPosition = Vector3.zero;
             touch.AddComponent<BoxCollider>().size = new Vector3(2f, 2f, 2f);
             mRavel = ravel.AddComponent<Ravel>();
             mRavel.mHintWaypointObject = new GameObject("waypoint");
 
-            GameObject kitten = new GameObject("kitten");
-            kitten.transform.parent = level.transform;
+            GameObject kitten = Child(level, "kitten");
             kitten.transform.position = new Vector3(0f, 0.5f, 4f);
             kitten.AddComponent<BoxCollider>().isTrigger = true;
             mKitten = kitten.AddComponent<Kitten>();
@@ -298,35 +308,25 @@
     private static MainMenuManager BuildMainMenu()
     {
         GameObject menu = new GameObject("MainMenu");
-        GameObject pivot = new GameObject("pivot");
-        pivot.transform.parent = menu.transform;
-        GameObject camera = new GameObject("menuCamera");
-        camera.transform.parent = pivot.transform;
-        camera.AddComponent<Camera>();
+        GameObject pivot = Child(menu, "pivot");
+        Child(pivot, "menuCamera").AddComponent<Camera>();
 
         GameObject[] rooms = new GameObject[7];
         GameObject[] doors = new GameObject[6];
-        for (int i = 0; i < 7; ++i)
-        {
-            rooms[i] = new GameObject("room" + i);
-            rooms[i].transform.parent = menu.transform;
-        }
+        for (int i = 0; i < 7; ++i) { rooms[i] = Child(menu, "room" + i); }
         for (int i = 0; i < 6; ++i)
         {
             float angle = (i + 1) * 60f * Mathf.Deg2Rad;
-            doors[i] = new GameObject("door" + (i + 1));
-            doors[i].transform.parent = menu.transform;
+            doors[i] = Child(menu, "door" + (i + 1));
             doors[i].transform.position = new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle)) * 10f;
             doors[i].AddComponent<BoxCollider>().size = new Vector3(2f, 4f, 2f);
             Anim(doors[i], "doors_open01:0.3", "doors_close01:0.3", "doors_glow:0.3");
             EpisodeDoor door = doors[i].AddComponent<EpisodeDoor>();
             door.mCurEpisode = i;
-            door.mClosed = new GameObject("closed");
-            door.mClosed.transform.parent = doors[i].transform;
-        }
-
-        GameObject kitten = new GameObject("menuKitten");
-        kitten.transform.parent = menu.transform;
+            door.mClosed = Child(doors[i], "closed");
+        }
+
+        GameObject kitten = Child(menu, "menuKitten");
         kitten.transform.position = new Vector3(-3f, 0f, 8f);
         kitten.AddComponent<BoxCollider>();
 
